Most report tests hard-code numbers with a dot decimal point and a comma group separator, such as "345.50", "3.5 kegs" and "9,876.54". The dates they expect come from ToString("d"). Nothing fixes the culture the tests run under, so on a machine or build agent with a European culture they fail or compare against a different date layout, even though the printer is fine. Every test in the class should run under en-US no matter what the machine is set to, and the restore should happen after each test. A case should prove the culture really is pinned.

Almost every test in the class compares printed text against literal figures. The day report expects "345.50" and "180.40", the status report "7.20" and "52.00", the generic status report "3.5 kegs", and the turnover report "9,876.54". The comment on the turnover test already admits the problem: the expected text requires a comma group separator and a dot decimal point. The comment states the need, but nothing in the test class enforces it.

The printer most likely formats amounts with the current culture. The V2 invoice test assumes as much, since it builds its expected total with ToString("N2") in the current culture. With sl-SI or de-DE active, 3.5m prints as "3,5" and 9876.54m as "9.876,54". The literal assertions then fail for a reason unrelated to the report layout. Dates drift in the same way. Data.Day.ToString("d") and the printer agree with each other, but the page split in the range test and the "December" checks are only meaningful if the environment is predictable.

There are two obvious ways out. One is to rewrite every expected literal with the current culture, like the V2 test does with N2. That makes the assertions harder to read, and it does not cover the turnover comment's claim about separators. It also changes checks that pin exact text, which would loosen them. The other way is to fix the culture for the whole class, and I prefer it. The literals stay exactly as written and keep meaning what they say.

For pinning I want xUnit's own hook, not a constructor and Dispose pair. BeforeAfterTestAttribute runs Before right before the test method and After right after it, on the thread that invokes the test. The usual pattern on top of it sets and restores Thread.CurrentThread.CurrentCulture and CurrentUICulture. xUnit collects the attribute from the class as well as from methods, so one annotation on ReportTests covers every Fact, including any added later. A constructor would also work in practice, but it depends on how the culture flows from test class creation into the method call, which is less obvious to the next reader.

The attribute needs a home. It is specific to these report tests, so I declare it as an internal sealed class after ReportTests in the same namespace and give it a name that is unlikely to clash with a helper elsewhere in the test project: ReportCultureAttribute. If I nested it as a private class, I would have to qualify it in the class-level attribute, and its accessibility there would be murky. It takes the culture name in its constructor, resolves it once with CultureInfo.GetCultureInfo, remembers the original cultures in Before and puts them back in After. That way a failing test does not leak en-US into other test classes that share the thread. This needs new usings for System.Globalization, System.Reflection (for the MethodInfo parameter), System.Threading and Xunit.Sdk.

Two comments become stale or incomplete and need mending. The V2 test says the Total line is formatted with N2 in the current culture. That is still true, but the current culture is now the pinned en-US one, so the comment should say so. The turnover comment should explain where the required separators come from, not merely state the requirement.

Here is an example. Under de-DE today, the printer would render the turnover total 9876.54m as "9.876,54", and Assert.Contains("9,876.54", text) fails. The generic status item with Quantity 3.5m and UnitName "kegs" would come out as "3,5 kegs", and "3.5 kegs" is not found. With the attribute in place, Before switches the thread to en-US, and the same values give "9,876.54" and "3.5 kegs", so both assertions pass. After the test, After restores de-DE.

I also want a case that fails loudly if the pinning ever stops working, for example because someone removes the attribute or xUnit stops honouring class-level hooks. Otherwise that failure would only surface as confusing report mismatches on a non-English machine. The new Fact asserts that CultureInfo.CurrentCulture.Name and CurrentUICulture.Name are "en-US". It also checks that 1234.5m.ToString("N2") gives "1,234.50", which is exactly the shape the report literals rely on.

Some edge cases. The line-printer test only checks exception messages. Those are plain English strings built without formatting, so the culture does not affect them, but running them under en-US does no harm. The day-range test compares dates produced by ToString("d") on both sides, and under en-US that is a stable M/d/yyyy form. Tests inside one class run serially in xUnit, so saving the original culture in instance fields on the attribute is safe. GetCultureInfo returns a cached read-only instance, and assigning a read-only culture to the thread is fine.

Callers of the printer are unaffected, since only the test class changes. No existing assertion is dropped or weakened: every literal stays, and the only difference is that the environment they assume is now guaranteed.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using PrinterDTO2;
 using Xunit;
+using Xunit.Sdk;
 
 namespace EldaRex.Tests
 {
+    // The expected figures and dates below are written for en-US, so every test in this class
+    // runs under that culture, whatever culture the machine is set to.
+    [ReportCulture("en-US")]
     public class ReportTests
     {
         [Fact]
@@ -121,7 +128,7 @@
             Assert.Matches(@"^7[3-9]\d\s+0\.10\s+", continued[0]);
             Assert.StartsWith("790", continued.Last(l => l.StartsWith("7")));
             // All invoice rows end on the second page, so its Total line must equal the sum of all
-            // ninety totals, formatted with N2 in the current culture.
+            // ninety totals, formatted with N2 in the current culture, which is pinned to en-US.
             Assert.Contains(continued, l => l.StartsWith("Total") && l.EndsWith(report.Invoices.Sum(i => i.Total).ToString("N2")));
             Assert.Contains("122.00", pages[2]);
             Assert.Contains("Marko Kos", pages[2]);
@@ -139,7 +146,8 @@
             var text = Printers.Pdf(() => printer.PrintTurnOverReport(summary, Data.PeriodTaxes(22m, 122m), null, Data.Staff()));
             Assert.Contains("Q4", text);
             Assert.Contains("2026-820", text);
-            // The expected text requires a comma group separator and a dot decimal point.
+            // The expected text requires a comma group separator and a dot decimal point. The
+            // class runs under en-US, which gives both.
             Assert.Contains("9,876.54", text);
             Assert.Contains("Marko Kos", text);
         }
@@ -190,5 +198,43 @@
             var old = Assert.Throws<NotImplementedException>(() => graphic.PrintDayReportOld(day.Diary, day.TurnOver, day.ByPaymentType, day.Invoices, day.Taxes, "Ana", true));
             Assert.Equal("The old end of day report is deprecated on graphic printers.", old.Message);
         }
+
+        [Fact]
+        public void Reports_run_under_a_fixed_culture()
+        {
+            // The figures above are written with a dot decimal point and a comma group separator.
+            // They only hold if every test runs under en-US, whatever culture the machine uses.
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal("1,234.50", 1234.5m.ToString("N2"));
+        }
+    }
+
+    // Sets the culture of the test thread before each test and restores the original one after it.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    internal sealed class ReportCultureAttribute : BeforeAfterTestAttribute
+    {
+        private readonly CultureInfo culture;
+        private CultureInfo originalCulture;
+        private CultureInfo originalUICulture;
+
+        public ReportCultureAttribute(string name)
+        {
+            culture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+        }
     }
 }
